The offer search ignores a food-type or service choice whenever no restaurant matches it. If the user picks a food type that no restaurant has, the results behave as if no food type had been picked. The page then lists every other matching offer instead of none. The same happens for services: when both kinds are picked but the service matches nothing, only the food type is applied. Results should honour every selection the user made. An empty selection should still mean "no restriction", and a selection nothing satisfies should leave the list empty with the no-results label shown.

GetData narrows the food-type pairings by the ids in arg.TipoComida and the service pairings by the ids in arg.Servicio. Further down, it decides whether to restrict offers by restaurant from the Count of those narrowed lists. There are three branches: both lists non-empty uses a join, only services non-empty uses the service list, and only food types non-empty uses the food-type list. When both lists are empty, nothing happens.

The comment above the food-type narrowing states the assumption openly. An empty selection empties the list, "which below means no food-type restriction at all". That is true, but the reverse does not hold. An empty narrowed list does not only come from an empty selection. It also comes from a selection that no pairing satisfies. Those two situations need opposite outcomes, yet the code merges them into one. The Count of the filtered pairings is the wrong signal for whether the user asked for a restriction.

Here is a concrete case. The user selects food type 7 and no services, and none of the pairings returned by the service has TipoComida.Id equal to 7. After narrowing, listTipoComida is empty and listServicio is empty too. No branch runs, so every offer that survived the earlier checks (deadline, location, name, offer type and value range) is bound to listHome. The user asked for food type 7 and sees offers from restaurants that do not serve it. With the fix, the food-type restriction applies because a type was selected. Any over an empty list is false for every offer, so the list ends empty, App.countFiltro is 0 and lblSinResultados becomes visible.

A second case mixes the two kinds. The user selects food type 7, which only restaurant 3 has, and service 2, which no restaurant has. Today listTipoComida holds restaurant 3's pairing and listServicio is empty. The first branch fails its Count test and the else-if on listServicio fails as well. The last else-if keeps restaurant 3's offers, so the service choice is silently dropped. With the fix, both restrictions apply in turn. The service step removes everything, which is the honest answer to the question asked.

The fix is to decide from the selection itself. Before fetching, I record whether arg.TipoComida has any element and whether arg.Servicio has any element. Both are the collections already passed to Contains, and Any comes from System.Linq, which the file already imports. These two flags, not the Count of the pairing lists, then control whether each restriction runs. The narrowing lines stay as they are, since they still correctly produce the pairings of the selected ids.

For the restriction itself I use two independent steps rather than a fixed set of branches. If food types were selected, keep offers whose RestauranteOferta.Id equals the Restaurante.Id of some remaining food-type pairing. If services were selected, do the same against the service pairings. This matches the file's existing style of running filters in order on one list with ToList, so the second step only sees survivors of the first.

It also makes the join unnecessary. The current join on tc.Restaurante.Id and s.Restaurante.Id yields the restaurant ids found in both lists. An offer passes the following Any exactly when its restaurant id is in both lists. Applying the food-type check and then the service check keeps exactly the same offers. The comparison stays the same `f.Restaurante.Id == l.RestauranteOferta.Id` already used in the two else-if branches, so no type question arises. The join compared both Restaurante.Id properties to each other, which shows they share a type, and each is already compared to RestauranteOferta.Id with ==.

I also considered keeping the Count-based branches and adding checks of the selection inside them. That needs four combinations of "selected" and "matched" per kind, which is harder to read. It is also easy to get wrong again, because the bug comes from treating "matched nothing" like "not selected". I also considered keeping the join for the both-selected case. That preserves a code path that is only an optimisation, and its anonymous type adds nothing. Two plain steps express "a restaurant must satisfy every kind that has a selection" directly.

Nothing else in the pipeline changes. The fetches still happen in the same order and on every run, so a failing call still ends in the "Errores" alert just as before. Skipping a fetch when nothing of that kind is selected would save a request, but it would change when errors surface, and that is not part of this fix. The final ordering by TiempoLimite, FechaOferta and Distancia, the count stored in App.countFiltro and the visibility rule for lblSinResultados are untouched. When the user selects nothing of either kind, both flags are false, no restriction runs, and the result matches the current behaviour.

One edge case: arg.TipoComida or arg.Servicio could be null. Today a null selection only throws inside the Where lambda if the matching fetch returns at least one pairing. With the flags computed up front, it would throw as soon as GetData starts. The filter is probably always built with both collections initialised by the search page that pushes this page with App.filtro, since the current narrowing already relies on calling Contains on them. That still has to be checked there. Either way, the exception is caught and shown in the existing alert rather than crashing the page. Selected ids that appear in no pairing at all behave like the "nothing matches" case above.

The comments need updating to stay true. The note above the food-type narrowing must no longer say that an empty list means no restriction. It should say that with no selection the list is empty and simply unused. The comment above the old join describes a join that will no longer exist, so it is replaced with one explaining that each selected kind narrows the offers independently. The summary on GetData gains a sentence stating the rule, because it changes what a user sees for some filters.

A test should pin down four cases. A food-type selection with no matching pairings yields zero offers. A service selection with no matches yields zero even when the food-type selection matches restaurants. Selections matching disjoint restaurants also yield zero. An empty selection of both kinds leaves the earlier filtering unchanged. A last case, where both kinds match the same restaurant, should keep that restaurant's offers, which confirms that the result still equals what the join produced.

@@ -120,16 +120,24 @@
         /// <summary>
         /// The filter steps run in order on one list, each with ToList, so every later step sees
         /// only survivors; any failure in the REST calls or filtering is shown in an alert, and the
-        /// loading dialog is always hidden.
+        /// loading dialog is always hidden. A food-type or service selection restricts the offers
+        /// to restaurants that match it even when no restaurant does, which then leaves no offers;
+        /// only an empty selection leaves them unrestricted.
         /// </summary>
         private async void GetData(FiltroBusqueda arg)
         {
             UserDialogs.Instance.ShowLoading("Cargando...");
             try
             {
+                // Whether a kind restricts the offers depends on the selection itself, not on how
+                // many pairings match it: a selection no restaurant satisfies must leave no
+                // offers, while an empty selection restricts nothing.
+                bool filtraTipoComida = arg.TipoComida.Any();
+                bool filtraServicio = arg.Servicio.Any();
+
                 var listTipoComida = await GetTipoComida();
-                // Keeps pairings whose food type is selected; an empty selection empties this
-                // list, which below means no food-type restriction at all.
+                // Keeps pairings whose food type is selected; with no selection the list ends up
+                // empty and is not used below.
                 listTipoComida = listTipoComida.Where(l => arg.TipoComida.Contains(l.TipoComida.Id)).ToList();
 
                 var listServicio = await GetServicios();
@@ -173,22 +181,14 @@
                     listOfertas = listOfertas.Where(l => l.OfertaEconomicaValor > arg.SliderMax).ToList();
                 }
 
-                // With both kinds selected, the inner join on restaurant id keeps restaurants that
-                // have a selected food type and a selected service; repeated ids from the join do
-                // not matter to Any.
-                if (listServicio.Count > 0 && listTipoComida.Count > 0)
-                {
-                    var filteredRest = listTipoComida.Join(listServicio, tc => tc.Restaurante.Id, s => s.Restaurante.Id, (tipocomida, servicio) => new
-                    {
-                        Id = tipocomida.Restaurante.Id
-                    }).ToList();
-
-                    listOfertas = listOfertas.Where(l => filteredRest.Any(f => f.Id == l.RestauranteOferta.Id)).ToList();
-                }
-                else if (listServicio.Count > 0)
+                // Each kind with a selection narrows the offers on its own, so with both selected
+                // a restaurant must have a selected food type and a selected service; when a
+                // selection matched no pairing, Any is false for every offer and none remain.
+                if (filtraTipoComida)
+                    listOfertas = listOfertas.Where(l => listTipoComida.Any(f => f.Restaurante.Id == l.RestauranteOferta.Id)).ToList();
+
+                if (filtraServicio)
                     listOfertas = listOfertas.Where(l => listServicio.Any(f => f.Restaurante.Id == l.RestauranteOferta.Id)).ToList();
-                else if (listTipoComida.Count > 0)
-                    listOfertas = listOfertas.Where(l => listTipoComida.Any(f => f.Restaurante.Id == l.RestauranteOferta.Id)).ToList();
 
                 App.countFiltro = listOfertas.Count;
                 // Soonest deadline first, then earlier start date, then nearer distance.
